The printed oscilloscope page can only be built when the capture carries settings for at least four channels. With fewer, filling the cursor table fails and no page is produced. I want the page to follow the channels that the capture really holds: the cursor and display-settings tables should show the time row plus one row per channel, and legend entries for channels that are not there should not appear. Pages for four-channel captures must stay exactly as they are now, and anything past a fourth channel still gets no table row. Printing should not depend on every channel being configured.

The page takes its channel information from chSettingList, but it uses that list in two different ways. The legend loop runs to chSettingList.Count, so it follows the data. The two channel tables do not: both arrays are created with a length of 5, the cursor rows are written out one channel at a time, and SetChannels counts to 4. The number of channels is therefore stated several times over in literals, and none of them looks at the list.

The failure is easy to trace. Take a capture with two settings. The legend binds entries 0 and 1 without trouble. The cursor rows for CH1 and CH2 read chSettingList[0] and chSettingList[1], which also works. The CH3 row then asks for chSettingList[2].UnitString, and a list of two has no index 2, so an ArgumentOutOfRangeException leaves the constructor. If the cursor or A-to-B arrays are sized to the channels as well, the exception comes a few statements earlier in the same row, but the result is the same.

That loses the whole page, not just one row. The printing code constructs this control with the data set and the graph, and only afterwards assigns FileName and SaveDate, so an exception in the constructor means it never reaches those assignments. Whether the application can currently record fewer than four channels still has to be checked, but the control accepts a list of any length and its legend loop already copes with a short one. I consider the tables to be the part that is out of step.

The natural fix is to decide the channel count once and let everything else follow from it. I take the smaller of chSettingList.Count and a maximum of four, and create both row arrays with that count plus one for the time row. For two settings the arrays have length 3, which means time, CH1 and CH2. For four settings they have length 5, exactly as today.

I keep the ceiling of four on purpose. The present tables never print more than CH1 to CH4, and the label keys used for the rows stop at commonCH4. If I sized the arrays from the list alone, a list of five would ask the language resources for commonCH5, which may well not exist, and it would print a row that does not appear now. With the ceiling, five settings still give five rows including time. The legend loop itself I leave alone, so it goes on requiring a legend child for every setting.

For the cursor table, the four channel blocks differ only in their index and label. The row at position n reads the cursor values at n, but the A-to-B arrays and the channel list at n minus 1, because only the cursor values include time. I want that relationship in one loop, not spelled out in four blocks that each have to be guarded against a short list. Wrapping each block in its own condition would also work, but it would keep the repetition and add another way to state the count.

The display-settings table already shows the shape to use: SetChannels receives the data set and the row array and fills the rows after time. I give the cursor table a sibling, SetCursorChannels, with the same parameters and the same index rule. The time row stays in the constructor for both tables, since its dash and blank columns have nothing to do with channels. Someone who knows one of the two methods can then read the other without effort.

Both methods take their bound from the array they are given, running to Length - 1. I prefer this to passing the count as a further parameter, because the array length and a separate count could disagree. It also lets SetChannels keep its signature. The body of its loop needs no change: entry i still fills row i + 1, and the choice between offset and scale is not affected by how many channels there are.

Fixing only the tables would leave the page inconsistent. With two settings, the legend children at positions 2 and 3 never receive a DataContext of their own, so they would probably be printed as empty entries next to a table that lists only CH1 and CH2. I therefore hide the legend children from the channel count up to the fourth position. Positions past the fourth stay untouched, because I cannot assume that whatever sits there belongs to a channel, and the bound also respects the number of children that legendGrid actually has.

I choose Hidden over Collapsed for those entries. Collapsed takes an element out of the layout, and depending on how the legend grid sizes its rows or columns, the entries that remain could move. Hidden keeps their space, so CH1 and CH2 are printed in the same place whether or not CH3 and CH4 exist. The cost is a blank area in the legend, which seems right for a form with fixed positions.

An empty list is the lower limit, and it needs no special case. The count is 0, both arrays have length 1, the channel loops do not run, and each table holds only its time row while up to four legend entries are hidden. The time row still reads index 0 of the cursor values, so those must exist even then; that is today's requirement as well. Likewise, for every channel in the list the cursor and A-to-B arrays still have to hold a value, and I do not invent placeholders for missing measurements.

For a four-channel capture I want to be sure that nothing moves. The count is 4, so the legend-hiding loop starts at 4, its bound is at most 4, and it does nothing. The third channel, i = 2, fills row 3 with the label from commonCH3, the cursor values at index 3, the A-to-B values at index 2 and the unit of chSettingList[2], which is what its dedicated block does now. Rows are still added in array order, so the printed order is time followed by CH1 to CH4.

Several comments state the fixed number and would become false. The header comment says that four channels are assumed throughout, the comment above the cursor rows speaks of rows 1 to 4 and five entries, the one at the display rows mentions the four channels, and the summary of SetChannels demands at least four settings. I reword them around the time row plus the captured channels, and the maximum of four gets its own short explanation where it is defined.

A test should build the control on an STA thread with data sets of zero, two, four and five settings, given a legend with enough children. It should pin the item counts of cursorDataGrid and displaySettingDataGrid at 1, 3, 5 and 5, and check for two settings that the legend children at positions 2 and 3 are hidden while the first two stay visible. For four settings it should compare every cursor column with distinct values per channel, because an index that is off by one between the cursor values and the A-to-B arrays is the likeliest mistake in the shared loop.

@@ -3,9 +3,10 @@
  * GraphPanel. The header title is formatted from language resources and values in the
  * GlobalVariableSet singleton. The channel legend entries are bound to the channel settings, and
  * the graph is hosted in oscilloGrid. Four grids are then filled: a cursor table with a time row
- * and four channel rows, a two-row condition table, a one-row load-factor table, and a
+ * and one row per channel, a two-row condition table, a one-row load-factor table, and a
  * display-settings table in which SetChannels decides per channel whether a scale or an offset is
- * shown. The code assumes four channels throughout, and DataGridItem serves as the row type for
+ * shown. The channel rows follow the channel settings of the capture, up to four channels, and
+ * legend entries of channels without settings are hidden. DataGridItem serves as the row type for
  * three of the grids.
  */
 using System;
@@ -27,6 +28,9 @@
         //chSetting.DevSelect.Data_Type値がOFFSET_DATA_TYPESに含まれていればDisplayOffSet、そうでなければDisplayScaleが設定される
         private static readonly List<int> OFFSET_DATA_TYPES = new List<int> { 2, 9 };
 
+        //印刷できるチャンネル数の上限。表の見出しはCH1からCH4までを使用する
+        private const int MAX_CHANNEL_COUNT = 4;
+
         /// <summary>
         /// Backs FileName; the setter also copies the value into the header's file name label.
         /// </summary>
@@ -112,6 +116,18 @@
                 ((Control)legendGrid.Children[i]).DataContext = chSettingList[i];
             }
 
+            // The channel tables get one row per channel setting; settings beyond the maximum get
+            // no row.
+            int channelCount = Math.Min(chSettingList.Count, MAX_CHANNEL_COUNT);
+
+            // 設定のないチャンネルの凡例は非表示にする
+            // Hidden keeps the space of the entry, so the remaining entries do not move.
+            int legendCount = Math.Min(legendGrid.Children.Count, MAX_CHANNEL_COUNT);
+            for (int i = channelCount; i < legendCount; i++)
+            {
+                legendGrid.Children[i].Visibility = Visibility.Hidden;
+            }
+
             // The panel becomes a child of oscilloGrid; WPF lets an element have only one parent,
             // so it must not already belong to another container.
             this.oscilloGrid.Children.Add(graph);
@@ -119,9 +135,9 @@
             if (oscilloData != null)
             {                
                 // データグリッド1行分のデータ
-                DataGridItem[] cursorItems = new DataGridItem[5];
-                // Row 0 is time and rows 1 to 4 are CH1 to CH4, matching the five entries the
-                // cursor arrays are indexed with.
+                DataGridItem[] cursorItems = new DataGridItem[channelCount + 1];
+                // Row 0 is time and the channels follow from row 1, matching the order in which
+                // the cursor arrays are indexed.
                 for (int i = 0; i < cursorItems.Length; i++)
                 {
                     cursorItems[i] = new DataGridItem();
@@ -140,39 +156,11 @@
                 cursorItems[0].AtoBMax = "-";
                 cursorItems[0].CursorUnit = LanguageXmlSettings.getValue("settings.common_unit_sec");
 
-                cursorItems[1].CursorItem = LanguageXmlSettings.getValue("commonCH1");
-                cursorItems[1].CursorA = oscilloData.CursorData.CursorA()[1];
-                cursorItems[1].CursorB = oscilloData.CursorData.CursorB()[1];
-                cursorItems[1].CursorDifference = oscilloData.CursorData.CursorDifference()[1];
-                cursorItems[1].AtoBMin = oscilloData.CursorAtoBMinArray[0];
-                cursorItems[1].AtoBMax = oscilloData.CursorAtoBMaxArray[0];
-                cursorItems[1].CursorUnit = chSettingList[0].UnitString;
-
-                cursorItems[2].CursorItem = LanguageXmlSettings.getValue("commonCH2");
-                cursorItems[2].CursorA = oscilloData.CursorData.CursorA()[2];
-                cursorItems[2].CursorB = oscilloData.CursorData.CursorB()[2];
-                cursorItems[2].CursorDifference = oscilloData.CursorData.CursorDifference()[2];
-                cursorItems[2].AtoBMin = oscilloData.CursorAtoBMinArray[1];
-                cursorItems[2].AtoBMax = oscilloData.CursorAtoBMaxArray[1];
-                cursorItems[2].CursorUnit = chSettingList[1].UnitString;
-
-                cursorItems[3].CursorItem = LanguageXmlSettings.getValue("commonCH3");
-                cursorItems[3].CursorA = oscilloData.CursorData.CursorA()[3];
-                cursorItems[3].CursorB = oscilloData.CursorData.CursorB()[3];
-                cursorItems[3].CursorDifference = oscilloData.CursorData.CursorDifference()[3];
-                cursorItems[3].AtoBMin = oscilloData.CursorAtoBMinArray[2];
-                cursorItems[3].AtoBMax = oscilloData.CursorAtoBMaxArray[2];
-                cursorItems[3].CursorUnit = chSettingList[2].UnitString;
-
-                cursorItems[4].CursorItem = LanguageXmlSettings.getValue("commonCH4");
-                cursorItems[4].CursorA = oscilloData.CursorData.CursorA()[4];
-                cursorItems[4].CursorB = oscilloData.CursorData.CursorB()[4];
-                cursorItems[4].CursorDifference = oscilloData.CursorData.CursorDifference()[4];
-                cursorItems[4].AtoBMin = oscilloData.CursorAtoBMinArray[3];
-                cursorItems[4].AtoBMax = oscilloData.CursorAtoBMaxArray[3];
-                cursorItems[4].CursorUnit = chSettingList[3].UnitString;
-
-                // Rows are added in array order, so the printed order is time, CH1, CH2, CH3, CH4.
+                // チャンネルのカーソル情報を設定
+                SetCursorChannels(oscilloData, cursorItems);
+
+                // Rows are added in array order, so the printed order is time, then the channels
+                // from CH1 upwards.
                 for (int i = 0; i < cursorItems.Length; i++)
                 {
                     cursorDataGrid.Items.Add(cursorItems[i]);
@@ -203,7 +191,7 @@
                 loadFactorDataGrid.Items.Add(loadFactorItem);
 
                 // データグリッド1行分のデータ
-                DataGridItem[] displayItems = new DataGridItem[5];
+                DataGridItem[] displayItems = new DataGridItem[channelCount + 1];
                 for (int i = 0; i < displayItems.Length; i++)
                 {
                     displayItems[i] = new DataGridItem();
@@ -220,8 +208,8 @@
                 // チャンネルの情報を設定
                 SetChannels(oscilloData, displayItems);
 
-                // Display rows use the same order as the cursor table: time first, then the four
-                // channels.
+                // Display rows use the same order as the cursor table: time first, then the
+                // captured channels.
                 for (int i = 0; i < displayItems.Length; i++)
                 {
                     displaySettingDataGrid.Items.Add(displayItems[i]);
@@ -230,15 +218,41 @@
         }
 
         /// <summary>
-        /// Fills display rows 1 to 4 from ChSettingList entries 0 to 3, so the list must hold at
-        /// least four settings and displayItems at least five rows. A channel whose Data_Type is 2
-        /// or 9 shows only its offset caption; any other type shows its scale caption and maximum.
+        /// Fills the channel rows of the cursor table. cursorItems holds the time row at index 0
+        /// and one row per channel after it, so its length decides how many channels are filled.
+        /// The cursor arrays include time at index 0 and are read with the row index, while the
+        /// AtoB arrays and ChSettingList start with CH1 and are read with the channel index.
+        /// </summary>
+        private void SetCursorChannels(OscilloscopeDataSet oscilloData, DataGridItem[] cursorItems)
+        {
+            // チャンネル用のカーソル情報を設定
+            for (int i = 0; i < cursorItems.Length - 1; i++)
+            {
+                // インデックスは時間を含めて設定するため+1
+                int rowIndex = i + 1;
+
+                DataGridItem cursorItem = cursorItems[rowIndex];
+                cursorItem.CursorItem = LanguageXmlSettings.getValue("commonCH" + rowIndex.ToString());
+                cursorItem.CursorA = oscilloData.CursorData.CursorA()[rowIndex];
+                cursorItem.CursorB = oscilloData.CursorData.CursorB()[rowIndex];
+                cursorItem.CursorDifference = oscilloData.CursorData.CursorDifference()[rowIndex];
+                cursorItem.AtoBMin = oscilloData.CursorAtoBMinArray[i];
+                cursorItem.AtoBMax = oscilloData.CursorAtoBMaxArray[i];
+                cursorItem.CursorUnit = oscilloData.ChSettingList[i].UnitString;
+            }
+        }
+
+        /// <summary>
+        /// Fills the channel rows of the display-settings table. displayItems holds the time row at
+        /// index 0 and one row per channel after it, so its length decides how many ChSettingList
+        /// entries are read. A channel whose Data_Type is 2 or 9 shows only its offset caption; any
+        /// other type shows its scale caption and maximum.
         /// For example, i = 2 fills row 3 with the label from key "commonCH3".
         /// </summary>
         private void SetChannels(OscilloscopeDataSet oscilloData, DataGridItem[] displayItems)
         {
             // チャンネル用の情報を設定
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < displayItems.Length - 1; i++)
             {
                 OscilloscopeDataSet.ChSetting chSetting = oscilloData.ChSettingList[i];
 
